The map camera can only zoom through the optional on-screen slider. On a phone, a two-finger pinch does nothing useful; at most it is treated like a one-finger pan. On desktop the scroll wheel is ignored. The component already exposes _minZoom, _maxZoom and _zoomSpeed, but nothing reads them. Players should be able to pinch to zoom on touch screens and scroll to zoom with a mouse. Zooming this way should stay inside the configured limits, and the slider handle should follow the new zoom level.

Today the only zoom path is the slider listener set up in Start. It maps the slider value through Mathf.Lerp(100, 15, value) and writes the result straight into the CinemachineCamera's Lens.FieldOfView. Everything else in the component is panning. Update sends exactly one touch, or a held left button, into MoveCameraOnHold, and clears _isDragging otherwise. The fields _minZoom (30), _maxZoom (80) and _zoomSpeed (1) are declared as public tuning values but are never read. They look like the intended limits and speed for a gesture zoom that was never written.

That gap is what I want to close. A map on a touch device is expected to respond to a pinch. With only the slider, a scene that has no slider assigned cannot zoom at all, because slider is optional and the listener is only attached when it is not null. The same holds on desktop, where the scroll wheel is the natural control. Neither input reaches the field of view today.

There is also a subtle interaction with the current Update condition. Unity's legacy input usually simulates the mouse from touches, so with two fingers down Input.GetMouseButton(0) is probably true. MoveCameraOnHold then runs and pans using touch 0. A pinch today therefore tends to drag the map rather than doing nothing. The comment saying two or more fingers end the drag state is only true of the touchCount test, not of the whole condition.

I will route exactly two touches to a pinch handler before the existing pan logic. When Input.touchCount is 2, Update clears _isDragging and calls the pinch code. In every other case it clears the pinch state and falls through to the unchanged test: one touch or a held left button pans, anything else clears _isDragging. Three or more touches therefore behave exactly as before. After that branch, Update always checks the scroll wheel.

Clearing _isDragging during a pinch is deliberate. When one finger lifts, the remaining touch reaches MoveCameraOnHold with _isDragging false. That code already records the position without moving on its first frame, so the camera will not jump by the distance between the old touch-0 position and the surviving finger.

The pinch handler mirrors that same first-frame rule. On the first two-finger frame it only records the distance between the two touches and sets _isPinching. On later frames it takes the change in distance, scales it by a new public _pinchZoomSpeed (default 0.1), and applies the negated result as a field-of-view change. Spreading the fingers grows the distance, so the field of view shrinks and the view zooms in. Pinching them together does the opposite. For example, if the fingers go from 200 to 250 pixels apart in one frame, the delta is 50 and the field of view drops by 5 degrees. The pinch is also skipped while MapUIController.Instance.isDraggingImg is true, the same condition that blocks panning, so dragging an image with one finger while a second touches down does not zoom the map.

Scroll zoom reads Input.mouseScrollDelta.y from the same legacy Input class the file already uses. It applies the negated value times _zoomSpeed, so scrolling forward zooms in. With the default _zoomSpeed of 1, a scroll delta of 1 narrows the view by 1 degree. When the delta is zero it returns at once, so most frames do nothing.

Both gestures go through one helper that adjusts the field of view, clamps it, and syncs the slider. I considered putting the clamp in the slider listener too. That would change what the slider does today: it currently reaches 15 at one end and 100 at the other, outside the 30 to 80 range of _minZoom and _maxZoom. Nothing in the task asks for that difference, so the slider mapping stays as it is. Only the literals 100 and 15 become named constants, which the sync code also uses. The existing comment about slider 0, 1 and 0.5 stays true.

That leaves a mismatch to handle. The slider can put the view at 100, above _maxZoom. A plain clamp to 30..80 would snap the view from 100 to 80 on the first scroll tick. Instead I clamp to the wider of the configured range and the current value: Mathf.Min(_minZoom, current) to Mathf.Max(_maxZoom, current). With the view at 100, scrolling in by 1 gives 99, and scrolling out by 1 gives 101, which clamps back to 100. A view outside the limits can therefore only move toward them and never jumps. In the normal case, with the view at 50 and a pinch asking for -25, the target of 25 clamps to 30.

For the slider sync I use SetValueWithoutNotify with Mathf.InverseLerp(100, 15, fov), which inverts the listener's mapping. A field of view of 30 gives (30 - 100) / (15 - 100), about 0.824. Feeding that back through the listener would give 30 again. Using the no-notify setter avoids running the listener on every pinch frame, and it guarantees the gesture's clamped value is not overwritten. This assumes the slider runs from 0 to 1, which the listener's Lerp already probably relies on.

For the camera, the helper calls GetComponent<CinemachineCamera>() each time, just as the listener does. It returns early if there is none. I prefer this over caching in Awake. MapCamera is added to the map camera's object at runtime with AddComponent, and Awake runs inside that call, possibly before a CinemachineCamera is present on the object. A null check is also needed because this code runs from Update on every pinch or scroll frame. An exception there would fire on each of those frames, whereas the slider listener fires only when the slider value changes. Writing through Lens.FieldOfView keeps the exact access pattern the listener already uses.

Callers are unaffected in what they set. The host code adds the component and assigns a new CamMovement, and the bounds collider flips the CamMovement flags. None of that changes, and MoveCameraOnHold is left untouched, so blocked directions still behave as before. The new public field only adds an inspector value with a default. The existing fields keep their names and defaults; _minZoom, _maxZoom and _zoomSpeed simply start being used. The header comment has to change, since it currently says zoom is only through the slider. The Update comment also gets rewritten to describe the two-touch branch.

A test should pin down several things. Two touches moving apart lower the field of view, and moving together raise it. The first pinch frame changes nothing. Lifting one finger after a pinch does not move the camera on the next frame. A pinch starting at 50 with a large spread stops at exactly 30. A view left at 100 by the slider moves to 99, not 80, on one inward scroll tick. After any gesture zoom the slider value equals InverseLerp(100, 15, fov), and its listener has not run. Three touches should still pan as before.

@@ -1,7 +1,9 @@
 /*
- * Pans the map camera with one-finger or left-mouse drags, and zooms through an optional slider
- * that drives a CinemachineCamera's field of view. Panning is skipped while MapUIController is
- * dragging an image or MapController's isHoldingLeftClick is false. CamMovement's flags, set by
+ * Pans the map camera with one-finger or left-mouse drags, and zooms through an optional slider,
+ * a two-finger pinch or the mouse scroll wheel, all driving a CinemachineCamera's field of view.
+ * Pinch and scroll zoom stay within _minZoom and _maxZoom and move the slider handle to match.
+ * Panning and pinching are skipped while MapUIController is dragging an image, and panning also
+ * while MapController's isHoldingLeftClick is false. CamMovement's flags, set by
  * CameraBoundsCollider, stop motion toward a blocked side but still allow motion away from it.
  */
 using System;
@@ -35,6 +37,15 @@
         public float test = 0.75f;
         public Slider slider;
 
+        // Field of view change per pixel of change in the distance between two pinching fingers.
+        public float _pinchZoomSpeed = 0.1f;
+
+        const float SliderWideFov = 100f;
+        const float SliderNarrowFov = 15f;
+
+        float _lastPinchDistance;
+        bool _isPinching = false;
+
         
 
         void Awake()
@@ -52,7 +63,7 @@
                 slider.onValueChanged.RemoveAllListeners();
                 slider.onValueChanged.AddListener((value) => {
                     // Slider 0 gives the widest view of 100, 1 gives 15, and 0.5 gives 57.5.
-                    float fov = Mathf.Lerp(100, 15, value);
+                    float fov = Mathf.Lerp(SliderWideFov, SliderNarrowFov, value);
                     GetComponent<CinemachineCamera>().Lens.FieldOfView = fov;
                 });
             }
@@ -60,16 +71,28 @@
 
         void Update()
         {
-            // Exactly one touch or a held left button counts as a drag; two or more fingers end
-            // the drag state.
-            if (Input.touchCount == 1 || Input.GetMouseButton(0))
-            {
-                MoveCameraOnHold();
+            // Exactly two touches pinch-zoom and end any drag, so lifting one finger afterwards
+            // starts a fresh drag instead of jumping. Otherwise exactly one touch or a held left
+            // button counts as a drag.
+            if (Input.touchCount == 2)
+            {
+                _isDragging = false;
+                PinchZoom();
             }
             else
             {
-                _isDragging = false;
-            }
+                _isPinching = false;
+                if (Input.touchCount == 1 || Input.GetMouseButton(0))
+                {
+                    MoveCameraOnHold();
+                }
+                else
+                {
+                    _isDragging = false;
+                }
+            }
+
+            ScrollZoom();
         }
 
         void MoveCameraOnHold()
@@ -137,5 +160,62 @@
             // motion.
             _lastPointerScreenPosition = pointerScreenPosition;
         }
+
+        void PinchZoom()
+        {
+            if (MapUIController.Instance.isDraggingImg)
+            {
+                _isPinching = false;
+                return;
+            }
+
+            Vector2 firstTouch = Input.GetTouch(0).position;
+            Vector2 secondTouch = Input.GetTouch(1).position;
+            float pinchDistance = Vector2.Distance(firstTouch, secondTouch);
+
+            // The first frame of a pinch only records the finger spacing, like the first frame of
+            // a drag, so the view does not jump.
+            if (!_isPinching)
+            {
+                _lastPinchDistance = pinchDistance;
+                _isPinching = true;
+                return;
+            }
+
+            // Spreading the fingers narrows the view (zooms in); pinching them together widens
+            // it. Fingers moving from 200 to 250 pixels apart with a speed of 0.1 lower the field
+            // of view by 5.
+            float pinchDelta = pinchDistance - _lastPinchDistance;
+            ZoomBy(-pinchDelta * _pinchZoomSpeed);
+
+            _lastPinchDistance = pinchDistance;
+        }
+
+        void ScrollZoom()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0)
+                return;
+
+            // Scrolling forward zooms in.
+            ZoomBy(-scroll * _zoomSpeed);
+        }
+
+        void ZoomBy(float fovDelta)
+        {
+            var cinemachineCamera = GetComponent<CinemachineCamera>();
+            if (cinemachineCamera == null)
+                return;
+
+            // The slider reaches 15 to 100, wider than _minZoom to _maxZoom. A view already outside
+            // that range is not snapped back; it can only move toward the range.
+            float currentFov = cinemachineCamera.Lens.FieldOfView;
+            float fov = Mathf.Clamp(currentFov + fovDelta, Mathf.Min(_minZoom, currentFov), Mathf.Max(_maxZoom, currentFov));
+            cinemachineCamera.Lens.FieldOfView = fov;
+
+            // Move the slider handle to the new view without running its listener again.
+            if (slider != null)
+                slider.SetValueWithoutNotify(Mathf.InverseLerp(SliderWideFov, SliderNarrowFov, fov));
+        }
     }
 }
